A web calendar account fetches its feeds once when it goes online, and after that this class never asks for them again by itself. A user who leaves the program open all day keeps looking at the morning's events unless they synchronize by hand or reconnect. While the account is online, its feeds should be refreshed in the background every hour. Any synchronization of the whole account, manual or automatic, should start that hour afresh, so that feeds are not fetched again right after a manual run. Going offline must end the hourly refresh; going online must begin it again.

GoOnlineInt does two things today: it calls calendarSynchronizer.GoOnline and then Synchronize with SynchronizationPriority.Background. GoOfflineInt only calls calendarSynchronizer.GoOffline. Nothing in these methods arranges a later pass, so the account's own contribution to freshness is a single run at the moment it connects. Every further run of Synchronize has to be started by somebody else.

That matters more for this account than for most. The header describes read-only web calendar feeds, and a feed of that kind is a document that gets fetched; the server has no channel for announcing a change. If nobody asks, nobody learns that a meeting moved. I should still check that the calendar synchronizer does not keep a schedule of its own once started, since its GoOnline call could in principle do so, but the header speaks only of starting it and then running one background sync.

Take a user who connects at 9:00, synchronizes the account by hand with ForegroundForced at 9:40 and stays online. Under the present lines the account-wide passes happen at 9:00 and 9:40, and then none for the rest of the day. With an hourly schedule that each account-wide pass restarts, they happen at 9:00, 9:40, 10:40, 11:40 and so on. If the same user goes offline at 10:00 instead, the 10:40 pass never takes place, and reconnecting at 13:00 gives 13:00, 14:00 and onward.

I put the schedule in the account and not in the calendar synchronizer, because the account already owns both the online and offline transitions and the operation that covers every subfolder. A schedule per folder would need bookkeeping for feeds being added and removed. Going through Synchronize means that a feed added at noon is simply part of the next pass, as the subfolders are walked afresh each time.

System.Threading.Timer is enough for this. I create it through the constructor that takes only a callback, which leaves it idle and passes the timer itself as the callback's state. Arming is then a separate Change call with FeedRefreshInterval as both due time and period. The same call made later restarts the countdown, so starting and postponing use one mechanism. With a repeating period the callback also has no need to rearm anything for the schedule to survive a pass in which nothing was done.

Restarting belongs at the top of Synchronize, before RunIfOnline. If it sat inside the delegate, it would depend on when, or whether, RunIfOnline invokes it. At the top it is harmless when the account is offline, because there is no timer then and RestartFeedRefresh does nothing. Synchronizing one folder on its own does not go through this method and so does not postpone the hour, which seems right: the other feeds are as old as before.

The order within the transitions matters a little. Going online, I start the timer after the first Synchronize, so that a failure in that call does not leave a timer running behind it. Going offline, I stop the timer first and only then take the calendar synchronizer down, so no new scheduled pass is begun against a synchronizer that is being shut. StartFeedRefresh also reuses a timer that already exists, so two online transitions in a row cannot leave two schedules running.

The awkward case is a tick that is already queued when the account goes offline. Disposing a timer does not recall a callback waiting on the thread pool. RefreshFeeds therefore compares its state with feedRefreshTimer under the lock and returns when they differ. After a stop the field is null, and after a quick reconnect it holds a different timer, so a stale tick is dropped in both cases. A narrow gap remains between that comparison and the Synchronize call; there RunIfOnline probably discards the work, as its name promises.

The lock protects only the timer field. RefreshFeeds releases it before it calls Synchronize, which takes it again briefly to restart the countdown and then runs the folder work without it. That way the lock is never held while code outside the schedule runs, and a transition that holds some lock of the base class cannot deadlock against a tick. The callback does arrive on a pool thread, so I need to confirm that Synchronize is safe to enter from there; its background priority suggests that it is used away from the user interface, but that is an inference. I also skip the tick when AccountFolder is null, because an exception on a pool thread would end the whole process instead of failing one pass.

For the scheduled pass I use Background and not BackgroundForced. The comment on Synchronize says that forcing is passed on only for the two forced priorities, so an unforced pass does exactly what the automatic pass at connect time does. Forcing probably bypasses a cheap check for unchanged content, which would be a poor thing to do to a public feed every hour. What an unforced folder synchronization skips is worth verifying, since the feature relies on it noticing changed content.

The interval is a fixed hour. That is frequent enough for a calendar someone glances at and light on the servers that publish the feeds. Making it configurable would mean a new stored setting, and that is a separate decision. Callers of the class are otherwise undisturbed: the account configuration still constructs it with the same four arguments, and the forms that test for the type are unaffected. The header and the summary on Synchronize both need a word about the schedule, as they would otherwise describe only the single pass.

Tests should pin down the schedule more than the fetching. With the interval shortened for the purpose, an online account should run a second pass unprompted, a manual Synchronize shortly before the due time should push the next pass back by a full interval, and no pass should begin from a tick delivered after going offline. Going offline and online in quick succession should leave exactly one schedule, and calling Synchronize on an offline account should not create one.

@@ -2,10 +2,13 @@
  * Account for read-only web calendar feeds, each shown as a subfolder of the account folder. It
  * owns one folder synchronizer shared by every folder and one calendar synchronizer used for event
  * items. Going online starts the calendar synchronizer and runs a background sync, which asks for
- * subfolders and then synchronizes every existing subfolder.
+ * subfolders and then synchronizes every existing subfolder. A feed cannot announce its changes,
+ * so while the account is online the same background sync is repeated at a fixed interval, counted
+ * from the last synchronization of the whole account.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenriVel.Storage.Data;
 using RenriVel.Storage.Application;
 using RenriVel.Protocols.Common;
@@ -19,6 +22,16 @@
 	{
 		private readonly WebCalFolderSynchronizer folderSynchronizer;
 		private WebCalCalendarSynchronizer calendarSynchronizer;
+
+		/// <summary>
+		/// Time between the last synchronization of the account and the next automatic one.
+		/// </summary>
+		private static readonly TimeSpan FeedRefreshInterval = TimeSpan.FromHours(1);
+
+		// Guards feedRefreshTimer, which is null while the account is offline.
+		private readonly object feedRefreshLock = new object();
+		private Timer feedRefreshTimer;
+
 		public WebCalAccount( DataStore dataStore, IBindingAccount bindingAccount, WebCalAccountConfiguration configuration, IInteractionController controller )
 			: base(dataStore, bindingAccount, configuration, controller)
 		{
@@ -81,9 +94,11 @@
 		{
 			calendarSynchronizer.GoOnline();
 			Synchronize(SynchronizationPriority.Background);
+			StartFeedRefresh();
 		}
 		protected override void GoOfflineInt(OfflineReason reason)
 		{
+			StopFeedRefresh();
 			calendarSynchronizer.GoOffline();
 		}
 
@@ -95,10 +110,12 @@
 		/// <summary>
 		/// WebCalFolderSynchronizer.SynchronizeSubfolders reports success at once without
 		/// contacting a server, so the callback runs right away and each subfolder is then
-		/// synchronized; forcing is passed on only for the two forced priorities.
+		/// synchronized; forcing is passed on only for the two forced priorities. Every call
+		/// also restarts the countdown to the next automatic refresh.
 		/// </summary>
 		public override void Synchronize(SynchronizationPriority priority)
 		{
+			RestartFeedRefresh();
 			RunIfOnline(delegate
 			{
 				folderSynchronizer.SynchronizeSubfolders(AccountFolder, priority, e =>
@@ -114,5 +131,56 @@
 			}, null);
 		}
 
+		/// <summary>
+		/// Begins the periodic refresh. A timer that is already running is kept and rearmed.
+		/// </summary>
+		private void StartFeedRefresh()
+		{
+			lock (feedRefreshLock)
+			{
+				// This constructor leaves the timer idle and passes the timer itself as state.
+				if (feedRefreshTimer == null)
+					feedRefreshTimer = new Timer(RefreshFeeds);
+				feedRefreshTimer.Change(FeedRefreshInterval, FeedRefreshInterval);
+			}
+		}
+
+		private void StopFeedRefresh()
+		{
+			lock (feedRefreshLock)
+			{
+				if (feedRefreshTimer != null)
+				{
+					feedRefreshTimer.Dispose();
+					feedRefreshTimer = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Postpones the next refresh by a full interval; does nothing while offline.
+		/// </summary>
+		private void RestartFeedRefresh()
+		{
+			lock (feedRefreshLock)
+			{
+				if (feedRefreshTimer != null)
+					feedRefreshTimer.Change(FeedRefreshInterval, FeedRefreshInterval);
+			}
+		}
+
+		private void RefreshFeeds(object state)
+		{
+			lock (feedRefreshLock)
+			{
+				// A tick may still be queued after its timer was disposed.
+				if (!ReferenceEquals(state, feedRefreshTimer))
+					return;
+			}
+
+			if (AccountFolder != null)
+				Synchronize(SynchronizationPriority.Background);
+		}
+
 	}
 }
